A second-level expense-structure entry carries its accounting data: ledger account, payment method and VAT code. Today nothing tells a caller whether that data is actually filled in. Every screen or process that imputes an expense has to check three strings for blanks itself, and it also has to clear or reassign the codes and their descriptions field by field.

The entry should be able to answer whether it is ready to be imputed and which accounting data it still lacks, with a readable message for each gap. It should also be able to set or clear its accounting data in one call.

This class is a plain entity with eight string fields. Two of them, CodPrimerNivel and CodSegundoNivel, form the key. Three of the others are accounting configuration: CodCuentaContable, CodFormaPago and CodIva. Two more, DescCuentaContable and DescFormaPago, describe those codes. Every setter writes only when the value differs, sets IsKeyChanged and records a Modified change under the property name. The length limits sit in attributes. What the class lacks is any notion of whether its accounting data is usable. It can hold an entry with no account, no payment method or no VAT code, and nothing on the object reports that.

The need comes from what the entry is for. It is a row from the filtered query of second-level structure expenses, and the controller fills it field by field from a database record. Whoever then imputes an expense against it needs all three codes. Without a helper, each caller repeats its own blank checks, and those checks can disagree. One caller might test for null, another for an empty string, another for whitespace.

The definition of "missing" has to be fixed once, and I want it fairly strict. A code counts as present only when it holds something other than whitespace. Null counts as missing, because the eight-argument constructor copies its arguments straight into the fields and can leave nulls there. A string made only of spaces also counts as missing. Values read from fixed-width database columns probably arrive padded, and a padded empty code must not pass as a real one. I put this in one private static helper, EsBlanco, which tests for null or a trimmed length of zero. I avoid String.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and Trim().Length works everywhere.

Each code gets its own query method: TieneCuentaContable, TieneFormaPago and TieneCodIva. I attach each one to the property group it reads. EsImputable is the conjunction of the three. I make these methods rather than read-only properties on purpose. The class carries a DataContract, and grids or validators elsewhere may reflect over public properties. A new getter-only property could show up as an unexpected column or be walked by a validator. Methods avoid that risk and make clear that these are computed answers, not stored state.

The descriptions play no part in the checks. A row with DescCuentaContable filled in but CodCuentaContable blank still lacks an account, because the code is what the accounting side uses. I say that in the doc comment so nobody "fixes" it later by also accepting a description.

Callers want more than a yes or no when they have to show the user what to fill in. ObtenerDatosContablesPendientes returns one Spanish message per missing datum, matching the language of the validation texts already in the attributes. The messages always come in a fixed order: account, then payment method, then VAT code. When the entry is complete it returns an empty array, never null, so callers can test Length or loop over it without a guard. The texts live in three private constants next to the fields. That keeps them together and out of the method body.

For the writing side I add AsignarDatosContables. It takes the three codes and the two descriptions and assigns them through the public setters, not the fields. That choice matters. Each assignment then goes through the same not-equal test and the same IsKeyChanged and ChangePersistenceState bookkeeping as assigning the properties one by one. Only fields whose value really changes get a Modified change under their own name. The constructor writes fields directly and records nothing, but that suits a freshly built row. It would be wrong for an entry that is already being edited.

QuitarDatosContables clears all five accounting fields to String.Empty through AsignarDatosContables. Empty rather than null matches what the parameterless constructor puts in a new instance. One edge case: if a field currently holds null, setting it to String.Empty counts as a change, because null != "" is true, so a Modified change is recorded. That is accurate, since the stored value really does go from null to empty, and I leave it.

I considered enforcing the declared length limits inside AsignarDatosContables. I reject that. The header comment states plainly that neither the constructors nor the setters enforce the limits, and the attribute-driven validation probably handles them. Adding a second, partial enforcement path in one method would make the class inconsistent. I also leave untouched the fact that the non-key setters raise IsKeyChanged. It is current behaviour that saved data or other code may rest on, and this feature is not about it.

Equality, hashing and the empty Copy stay as they are. The new methods read fields and call setters, so they cannot affect identity. The key fields are never touched by the new code.

Two examples make this concrete. Take an entry filled by the controller with CodCuentaContable "6290", CodFormaPago "" and CodIva "03". Today the caller gets nothing beyond the raw strings. With the change, TieneCuentaContable and TieneCodIva return true, TieneFormaPago returns false, and EsImputable returns false. ObtenerDatosContablesPendientes returns a one-element array holding "Falta la forma de pago.". Now take an entry built with the eight-argument constructor, with null for the account, "   " for the payment method and "21" for the VAT code. EsImputable is false, and the pending list holds two messages, "Falta la cuenta contable." then "Falta la forma de pago.".

The imports need System.Collections.Generic for the List<string> that builds the pending array. I extend the file's header comment so it mentions the new helpers. The header currently describes only identity, setter bookkeeping and attribute-only limits, and a reader should learn from it that the accounting state can be queried and set as a block.

A test should pin several things down. Null, the empty string and whitespace-only codes all count as missing. A description alone does not satisfy the check. The pending messages come back in the fixed order, and the array is empty, not null, for a complete entry. AsignarDatosContables with values equal to the current ones records no change. With one differing value it records a change only for that property. QuitarDatosContables leaves all five fields as String.Empty, and afterwards EsImputable is false. Equals and GetHashCode give the same results before and after either call.

Nothing in existing callers changes. Every public member keeps its signature and behaviour, and the new methods are purely additive, so the controller's field-by-field mapping still compiles and works as it does now.

@@ -4,8 +4,13 @@
  * the value differs, then sets IsKeyChanged and records Modified under the property name. Length
  * limits for each field are declared only through attributes, so neither the constructors nor the
  * setters enforce them.
+ * The accounting data (CodCuentaContable, CodFormaPago and CodIva, with their descriptions) can be
+ * queried as a block: EsImputable tells whether all three codes are filled in, and
+ * ObtenerDatosContablesPendientes lists what is missing. AsignarDatosContables and
+ * QuitarDatosContables set or clear that block through the setters, so the usual change tracking applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 
@@ -30,6 +35,14 @@
         private string descFormaPago;
         private string codIva;
 
+        /// <summary>
+        /// Texts returned by ObtenerDatosContablesPendientes, one for each accounting code that is
+        /// missing, always in this order.
+        /// </summary>
+        private const string PendienteCuentaContable = "Falta la cuenta contable.";
+        private const string PendienteFormaPago = "Falta la forma de pago.";
+        private const string PendienteCodIva = "Falta el código de IVA.";
+
 
         /// <summary>
         /// Empty strings rather than null give a freshly built instance key fields that Equals can
@@ -152,6 +165,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when CodCuentaContable holds something other than blanks. The description is not
+        /// consulted, so a row with only DescCuentaContable filled in still lacks an account.
+        /// </summary>
+        public bool TieneCuentaContable()
+        {
+            return !EsBlanco(this.codCuentaContable);
+        }
         [EvilAttributes.ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
         public string CodFormaPago
         {
@@ -180,6 +202,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when CodFormaPago holds something other than blanks. DescFormaPago alone does not
+        /// count as a payment method.
+        /// </summary>
+        public bool TieneFormaPago()
+        {
+            return !EsBlanco(this.codFormaPago);
+        }
         [EvilAttributes.ValidateMaxLength(2, "El largo no puede superar 2 caracteres.")]
         public string CodIva
         {
@@ -193,6 +224,69 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "CodIva");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when CodIva holds something other than blanks.
+        /// </summary>
+        public bool TieneCodIva()
+        {
+            return !EsBlanco(this.codIva);
+        }
+
+        /// <summary>
+        /// True when the entry has an account, a payment method and a VAT code, that is, when an
+        /// expense can be imputed against it.
+        /// </summary>
+        public bool EsImputable()
+        {
+            return TieneCuentaContable() && TieneFormaPago() && TieneCodIva();
+        }
+
+        /// <summary>
+        /// Returns one message per missing accounting code, in the order account, payment method,
+        /// VAT code. A complete entry gives an empty array, never null.
+        /// </summary>
+        public string[] ObtenerDatosContablesPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (!TieneCuentaContable())
+            {
+                pendientes.Add(PendienteCuentaContable);
+            }
+            if (!TieneFormaPago())
+            {
+                pendientes.Add(PendienteFormaPago);
+            }
+            if (!TieneCodIva())
+            {
+                pendientes.Add(PendienteCodIva);
+            }
+            return pendientes.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the whole accounting block through the public setters, so only the fields whose
+        /// value really changes are recorded as Modified. Length limits are left to the attributes,
+        /// as for the setters themselves.
+        /// </summary>
+        public void AsignarDatosContables(string codCuentaContable, string descCuentaContable, string codFormaPago,
+                        string descFormaPago, string codIva)
+        {
+            CodCuentaContable = codCuentaContable;
+            DescCuentaContable = descCuentaContable;
+            CodFormaPago = codFormaPago;
+            DescFormaPago = descFormaPago;
+            CodIva = codIva;
+        }
+
+        /// <summary>
+        /// Clears the accounting codes and their descriptions to empty strings, as in a freshly
+        /// built instance. A field that held null counts as changed.
+        /// </summary>
+        public void QuitarDatosContables()
+        {
+            AsignarDatosContables(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
         }
 
         public override bool Equals(object obj)
@@ -219,5 +313,14 @@
 
         }
 
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank, so codes padded with spaces
+        /// are not taken for real ones.
+        /// </summary>
+        private static bool EsBlanco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
     }
 }
